The delete, save and after-transaction callbacks on the metadata service plug-in interface receive a bare EventArgs, so a plug-in can only learn which object was saved or deleted from its own settable Metadata property. If that property holds something else when the callback arrives, the plug-in acts on the wrong metadata. Let whoever raises these callbacks hand over the affected metadata with the call, and give plug-ins one dependable way to read it that also works when only a bare argument arrives. Existing plug-ins and callers must keep compiling and behaving as they do now.

AfterDelete, AfterSave and AfterSaveTransaction on IMetadtaServicePlugIn are all declared with a plain EventArgs, and the comment above them admits the consequence: there is no typed payload, and the settable Metadata property is what gives them the object. The identity of the saved or deleted metadata therefore travels beside the call instead of in it. That is correct only while the property still refers to the same object at the moment the callback runs, and nothing in the signatures ties the two together.

Take a plug-in instance whose Metadata is object A, and a host that has just deleted object B and calls AfterDelete(EventArgs.Empty). Under the present contract the only thing the callback can consult is Metadata, so it cleans up after A. The host has no agreed means of saying B short of assigning the property first. Whether any host really gets into that state still has to be checked, but the contract neither prevents it nor lets a plug-in notice it.

The obvious repair is to change the parameter type of the three methods, and I reject it. AbstractMetadtaServicePlugIn implements them as virtual methods taking EventArgs, and concrete plug-ins probably override those, so a new signature would break every one of them. Adding typed members next to the old ones has the same effect on anyone who implements the interface directly. A second, optional interface would avoid that, but it would leave two sets of callbacks for one event and force each host to choose between them.

The declared type already leaves room for a better answer, because any subclass of EventArgs can be passed through it. So I introduce PersistedMetadataArgs, which derives from EventArgs and takes the AbstractBusinessMetadata in its constructor. A host passes it to the same three methods, and an override that ignores its argument carries on as before. The Metadata on the argument has a private setter, so one plug-in cannot swap the object before the same argument reaches the next.

A payload alone would make each plug-in write its own cast and its own answer for hosts that still send a bare argument. I put that decision in one place, an extension method GetPersistedMetadata on the plug-in interface. It returns the metadata from a PersistedMetadataArgs and otherwise falls back to plugIn.Metadata. An extension method suits this because it is available to every implementer without adding a member they would have to supply. Inside a plug-in it is called as this.GetPersistedMetadata(eventArgs).

With the same A and B, a host that calls AfterDelete(new PersistedMetadataArgs(B)) lets the plug-in read B even though its property still holds A. If the host stays with EventArgs.Empty, the method returns A, which is what reading the property gives today. A null argument also takes the fallback, since the as cast yields null. One case is deliberate: a typed argument built with null metadata returns null and does not fall back, because a host that uses the typed form has stated what the call is about, and quietly substituting A would bring back the very confusion I want to remove.

This does not correct any host by itself. Code that raises the callbacks has to start passing the typed argument, and plug-ins have to read through the helper, before the payload takes effect; both can happen gradually and in either order. During that time hosts should go on setting Metadata, because plug-ins that read the property directly get nothing from the new argument. The comment over the callbacks has to change as well, since its claim that they carry no typed payload stops being the whole story, and the summary at the top of the file should mention the new option.

Tests can use a small stub plug-in with its Metadata set to A. They should pin down that a typed argument holding B yields B, that EventArgs.Empty and null each yield A, and that a typed argument holding null yields null. One further test should pass the typed argument through AfterSave, AfterDelete and AfterSaveTransaction on a class derived from AbstractMetadtaServicePlugIn, to confirm that the existing signatures accept it and the override receives the same instance.

@@ -2,7 +2,9 @@
  * Three plug-in contracts for metadata services. The internal one handles design-time read, save
  * and delete events. The function-interface plug-in has two bool checks that take the metadata and
  * the before-save arguments. The metadata service plug-in covers serialization, table names,
- * resources and persistence, and holds the metadata it works on in a settable property.
+ * resources and persistence, and holds the metadata it works on in a settable property. Its
+ * delete and save callbacks may also be handed the affected metadata in a typed argument, and an
+ * extension method reads it from there or, failing that, from the property.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.ServicePlugIn.Args;
@@ -36,6 +38,23 @@
     }
 
     /// <summary>
+    /// Argument for the delete and save callbacks of <see cref="IMetadtaServicePlugIn"/> that
+    /// carries the metadata the call is about.
+    /// </summary>
+    public class PersistedMetadataArgs : EventArgs
+    {
+        public PersistedMetadataArgs(AbstractBusinessMetadata metadata)
+        {
+            this.Metadata = metadata;
+        }
+
+        /// <summary>
+        /// The metadata that was saved or deleted
+        /// </summary>
+        public AbstractBusinessMetadata Metadata { get; private set; }
+    }
+
+    /// <summary>
     /// 元数据服务插件接口
     /// </summary>
     public interface IMetadtaServicePlugIn
@@ -55,8 +74,10 @@
         void OnLoadEmbedRefObject(AfterReadArgs e);
 
         /// <summary>
-        /// These three callbacks take plain EventArgs and so carry no typed payload. The settable
-        /// Metadata property is the member here that gives them the object.
+        /// These three callbacks are declared with EventArgs. A caller may pass a
+        /// <see cref="PersistedMetadataArgs"/> to say which metadata the call is about; with any
+        /// other argument the settable Metadata property gives the object. Implementers can call
+        /// <see cref="MetadtaServicePlugInExtensions.GetPersistedMetadata"/> to cover both cases.
         /// </summary>
         void AfterDelete(EventArgs eventArgs);
 
@@ -64,4 +85,24 @@
 
         void AfterSaveTransaction(EventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Helpers for implementers of <see cref="IMetadtaServicePlugIn"/>
+    /// </summary>
+    public static class MetadtaServicePlugInExtensions
+    {
+        /// <summary>
+        /// Returns the metadata a delete or save callback is about. A typed argument always decides,
+        /// even when its metadata is null; otherwise the plug-in's Metadata property is used.
+        /// </summary>
+        public static AbstractBusinessMetadata GetPersistedMetadata(this IMetadtaServicePlugIn plugIn, EventArgs eventArgs)
+        {
+            PersistedMetadataArgs persistedArgs = eventArgs as PersistedMetadataArgs;
+            if (persistedArgs != null)
+            {
+                return persistedArgs.Metadata;
+            }
+            return plugIn.Metadata;
+        }
+    }
 }
